A player panel shows which role the player has only through the small role icon. When the role changes between Getter and Chaser, the icon swaps but the panel background and the frame behind the icon stay the same, so a change is easy to miss during a chase. Let designers optionally choose, in the inspector, a panel background and an icon background for each role, and have them appear and swap together with the icon, including on panels of players outside your team. Panels with nothing chosen must look exactly as they do now.

The panel expresses a role in exactly two spots. Once the character sprites have loaded, Initialize assigns the icon for startRole to iconImage, and afterwards ChangeRole picks an index and assigns the matching icon. Neither touches a background. So a player who turns from Getter to Chaser gets a different small picture on an otherwise identical panel, and the viewer has to read the icon itself to notice.

Init already hints at the missing part. Next to icons it creates baseImageSprite and baseIconImageSprite, each with two slots to be indexed by role, but it puts nothing in them, and the lines that show a role read only icons. The storage for per-role backgrounds exists; what is missing is a source for the sprites and a step that displays them.

For the source I want serialized fields on the component, beside skillFukidashiSprite and checkFukidashiSprite, which are already sprites picked by a designer. The character icons come from CharaSpriteDataManager because they depend on charaID, but a background depends only on the role, so the loader has no reason to be involved. Four fields with a tooltip each are clearer in the inspector than one array whose order someone has to remember, and Init can copy them into the existing arrays using the Role values as indexes, just as Initialize does for the icons.

For display, I prefer one private ShowRole method that takes the index and sets icon and backgrounds together, used by both Initialize and ChangeRole. Repeating the background assignments in both would work, but it would let the two drift apart. The index has to be computed by the caller, because the two differ: Initialize uses startRole directly, whereas ChangeRole flips the index for players outside your team. I keep that difference as it is, since altering it would change which icon appears today.

An opponent panel shows the effect. Take isYourTeam false and a call to ChangeRole with Chaser. The present code computes 1 minus the Chaser index, lands on the Getter slot and shows the Getter icon, with no change to the backgrounds. With ShowRole the index is the same, so the icon is the same, and the panel and icon backgrounds now also become the Getter ones. With isYourTeam true the same call gives the Chaser icon plus the Chaser backgrounds.

The option has to be invisible when unused. Existing panels have no value for the new fields, so every slot in both arrays is null, and assigning those blindly would blank the backgrounds. ShowBaseSprite therefore returns without touching the image when a sprite is missing. It also returns when the image itself is not set, because a panel layout may well lack one of the two background images.

A half-filled pair needs a decision. Suppose only the Chaser background is chosen. If each role were handled alone, switching to Chaser would apply it, and switching back to Getter would find nothing and leave the Chaser background under a Getter icon, which is worse than no feature at all. Remembering the sprite the panel started with and restoring it would solve this too, but that adds state for a case better settled by filling in both fields. So a pair takes effect only when both of its sprites are set, and the tooltips say so. The two pairs are independent: one can be used without the other.

Timing deserves care as well. I could show the starting background straight from Init, since it needs no loading, but on a panel that is initialised again the new background would sit behind the old icon until loading ends. Showing it from Initialize keeps them in step. A ChangeRole call that arrives before Initialize finishes still assigns an empty icon, and startRole is still applied afterwards; the backgrounds follow the same course, except that they are already filled by then and so switch at once. I leave that ordering alone, and the comment in ChangeRole should now say that it is the icon that is missing.

Callers need nothing new. RoleChangeChatUI calls Init and then ChangeRole, and MyPlayerInfo overrides Init and passes everything to base.Init; both signatures stay the same. If MyPlayerInfo manages its own backgrounds, that probably keeps working as long as the new fields are left empty on its panel, though this is worth checking before anyone fills them there.

A test should pin down four things: with no background chosen, both images keep their sprites through loading and a role change; with both pairs chosen, the starting role and each later change give matching icon and backgrounds; an opponent panel gets the opposite role for all three images; and a pair with one sprite missing leaves its image untouched while the other pair still switches.

@@ -4,7 +4,8 @@
  * CharaSpriteDataManager reports its loading complete. That coroutine then caches the character's
  * icon for each of the two roles, shows the starting one and invokes the callback. ChangeRole
  * later swaps between the cached icons, showing the other role's icon on panels for players
- * outside your team.
+ * outside your team. If backgrounds for both roles are set in the inspector, the panel and icon
+ * backgrounds are shown and swapped together with the icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         protected Sprite skillFukidashiSprite;
         [SerializeField]
         protected Sprite checkFukidashiSprite;
+        // Optional backgrounds per role. A pair is used only when both of its sprites are set;
+        // otherwise the image keeps the sprite it already has.
+        [SerializeField]
+        [Tooltip("Panel background for Getter. Used only if the Chaser one is set too.")]
+        protected Sprite getterBaseSprite;
+        [SerializeField]
+        [Tooltip("Panel background for Chaser. Used only if the Getter one is set too.")]
+        protected Sprite chaserBaseSprite;
+        [SerializeField]
+        [Tooltip("Icon background for Getter. Used only if the Chaser one is set too.")]
+        protected Sprite getterIconBaseSprite;
+        [SerializeField]
+        [Tooltip("Icon background for Chaser. Used only if the Getter one is set too.")]
+        protected Sprite chaserIconBaseSprite;
         /// <summary>
         /// Set by Init and passed on to the chat balloon.
         /// </summary>
@@ -75,7 +90,11 @@
             // must be 0 and 1.
             icons = new Sprite[2];
             baseImageSprite = new Sprite[2];
+            baseImageSprite[(int)GameConstants.Role.Getter] = getterBaseSprite;
+            baseImageSprite[(int)GameConstants.Role.Chaser] = chaserBaseSprite;
             baseIconImageSprite = new Sprite[2];
+            baseIconImageSprite[(int)GameConstants.Role.Getter] = getterIconBaseSprite;
+            baseIconImageSprite[(int)GameConstants.Role.Chaser] = chaserIconBaseSprite;
 
             uiChat?.SetPlayerID(PlayerID);
 
@@ -106,7 +125,7 @@
                 charadisp.GetCharacterIconSprite(charaID, System.CharaDispState.Hito);
             icons[(int)GameConstants.Role.Chaser] =
                 charadisp.GetCharacterIconSprite(charaID, System.CharaDispState.Oni);
-            iconImage.sprite = icons[(int)startRole];
+            ShowRole((int)startRole);
             CallbackUtil.InvokeSafety(callback);
         }
 
@@ -118,9 +137,31 @@
         public virtual void ChangeRole(GameConstants.Role role)
         {
             // Your own team uses the role as the index, other teams the other slot, because 1 -
-            // index swaps 0 and 1. A call before Initialize has finished finds no sprite yet.
+            // index swaps 0 and 1. A call before Initialize has finished finds no icon yet.
             int index = isYourTeam ? (int)role : 1 - (int)role;
+            ShowRole(index);
+        }
+
+        /// <summary>
+        /// Shows the icon and the optional backgrounds stored at the given role index.
+        /// </summary>
+        private void ShowRole(int index)
+        {
             iconImage.sprite = icons[index];
+            ShowBaseSprite(baseImage, baseImageSprite, index);
+            ShowBaseSprite(iconBaseImage, baseIconImageSprite, index);
+        }
+
+        private static void ShowBaseSprite(Image image, Sprite[] sprites, int index)
+        {
+            if (image == null) return;
+            // With only one sprite set, that sprite would stay on after switching back to the
+            // other role, so an incomplete pair is not used at all.
+            foreach (var sprite in sprites)
+            {
+                if (sprite == null) return;
+            }
+            image.sprite = sprites[index];
         }
 
         public void PlaySkillFukidashi()
